A storage sync run tells us almost nothing when it goes wrong. If something throws, the run is marked Failed and the cause is lost. If a count query is refused, or the root cannot be enumerated, the run carries on and can still end as Completed with old counts or locations, and nobody can tell. Please make each run leave enough diagnostic output to explain its result: the failure cause, refused queries with their status codes, how the enumeration ended, and which areas were not found. Sync results, states and version numbering must stay as they are.

The run reduces everything that can happen to a single state. The handler in RunSync is a bare catch whose only statement sets syncState to EIN.Failed, so the exception object is gone the moment it is caught. A bad marshal, a null reference and a refused native call all look identical afterwards. Anyone investigating a failed sync has to reproduce it under a debugger, which is hard when the cause depends on the state of an attached device.

The quieter problem is a run that is not marked Failed at all. Each count query is tested inline with >= 0, and a negative status simply skips SetCounts. The comment above says that this keeps the previous run's counts, which is a reasonable choice, but the status is compared and dropped in the same expression. Execution then goes on to the version increment and EIN.Completed, so old numbers can sit behind a fresh version.

ReadProperties has the same habit. Its whole body hangs on status >= 0 with no other branch, so a root that cannot be opened leaves the locations alone without a word. Further in, an entry whose query returns something other than 0 only misses the PBN.PL step, and the status from PBN.LL is stored in a variable that nothing looks at afterwards. All of these values are already at hand; they only need to be written somewhere.

I want the output to go through System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor argument, and lets the host decide where messages end up through its listeners. Adding a property or an event that exposes the last error would widen the surface of the class and oblige callers to read it, which is more than a diagnostic need justifies. Trace also gives me three levels, so a failed run stands out as an error while routine facts remain information.

For the counts I take the status into a local first and test that, which preserves the condition exactly and leaves the value available for a message. SetCounts still receives second, first, third in that order. I trace the three numbers in the same order as they are applied, because the swap described in the comment is just the kind of thing someone will want to check against the device. A refusal becomes a warning that names the area and says the last counts are kept.

Take a run that starts at version 4, where the primary query returns -2147024891 and everything else succeeds. Today the primary SetCounts is skipped, the version becomes 5, the state becomes Completed, and there is no trace of the refusal. With the new lines the counts, version and state come out the same, but a warning shows 0x80070005 for the primary area, and the closing message reads that the run finished as version 5 with 1 of 2 count queries refused.

That closing message needs care about where it stands. A trace listener is foreign code and could throw. If the message came after the increment, such a fault would leave a raised version next to a Failed state, a combination the present order does not produce. Writing it before syncVersion++ and reporting syncVersion + 1 avoids that. A throwing listener elsewhere in the try would still turn the run into a failure; I accept that, since listeners are not supposed to throw and wrapping every call would bury the logic.

In the handler I catch Exception by name and set the state before tracing anything, so the outcome is settled whatever the listener does. The message passes the exception object itself as an argument, which yields type, message, stack and inner exceptions. Being an argument and not part of the format string, its text can contain braces safely. The message also says that the version stays at its current value, and this holds because only a plain state assignment follows the increment inside the try.

For the enumeration I prefer totals to a message per entry. I do not know how many entries a root can hold, and a line for each on every run would drown the useful ones. So the loop counts entries it has fully processed, counts queries that did not return 0, and remembers the last such status. One summary follows the loop, with a second line only if some query failed. Entry names stay out of the messages I compose, since they come from somebody's device and the totals are enough to direct further investigation.

The status that ends the loop deserves honest wording. Any negative value stops it, and running out of entries is probably reported that way as well. I have no constant here that separates the ordinary end from a fault, so calling it an error would raise a false alarm on healthy runs. I report it as information together with the entry count. Suppose three entries are read, the second one's query returns 5, and the loop then stops on -1. Today that leaves nothing behind. The new output says the enumeration ended with 0xFFFFFFFF after 3 entries, and that 1 of 3 header queries did not return 0, last status 0x00000005.

The matching branches each set a flag beside the existing WL assignment. If a flag is still false after the loop, a message says that no entry matched that area and its location is unchanged. This matters because a location from an earlier run then remains in place and looks current. I keep both at information level: an absent area may be quite ordinary on some devices, and this code draws no distinction. The primary key is tested first, so if both keys matched the same entry only the primary would be flagged, which mirrors what is actually assigned.

Cleanup must not suffer from any of this. In the finally block the buffer is freed and PBN.LL is called before its status is examined, so the new warning cannot stand in the way of either. If an exception leaves the loop early, the summary is skipped, since it sits after the loop inside the try, and the error from the outer handler tells the story instead. I consider that acceptable, because a half-finished tally printed beside a stack trace adds little.

There are two things to check outside the logic. Trace methods are conditional on the TRACE symbol, so the project has to define it in the builds where this output is wanted; it is probably defined by default, but that still has to be confirmed. I also declare the count status as int. The other statuses held in ReadProperties have that type, and the count query very likely returns the same. The description at the top of the file should mention the tracing too, so that a reader learns where to look.

A test should register a listener and pin down a few cases: an exception during the run gives Failed, an unchanged version and one error containing the exception text; a negative count status gives Completed, a raised version and a warning with the hexadecimal code; a root that cannot be opened gives a warning and untouched locations. A clean run should produce information messages only. Each case should also assert the counts and locations themselves, because the main promise is that only the output is new.

@@ -4,8 +4,12 @@
  * each area's three counts by key. It then enumerates entries under the root to set each area's
  * location. The handle is closed on every exit from the try block. Only a run that finishes that
  * block raises SyncVersion and sets Completed. VA accepts subscribers and ignores them.
+ * What the resulting state does not tell (the exception behind a failed run, refused queries, how
+ * the enumeration ended) is written to System.Diagnostics.Trace. The messages composed here hold
+ * status codes and totals, not entry names.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ZALRELIN.Device;
 
@@ -70,26 +74,57 @@
 				// Counts are applied only when PBN.I returns a non-negative status, and a failed
 				// query keeps the previous run's counts. The first two outputs are passed in
 				// swapped order, so the output second becomes the DSN's first count.
-				if (PBN.I(handle, this.primaryStore.VL, out first, out second, out third) >= 0)
+				int refused = 0;
+				int status = PBN.I(handle, this.primaryStore.VL, out first, out second, out third);
+				if (status >= 0)
 				{
 					this.primaryStore.SetCounts(second, first, third, ATP.Device);
-				}
-
-				if (PBN.I(handle, this.secondaryStore.VL, out first, out second, out third) >= 0)
+					Trace.TraceInformation("Storage sync: primary area counts are {0}, {1}, {2}.", second, first, third);
+				}
+				else
+				{
+					refused++;
+					Trace.TraceWarning(
+						"Storage sync: count query for the primary area returned 0x{0:X8}, its last counts are kept.",
+						status);
+				}
+
+				status = PBN.I(handle, this.secondaryStore.VL, out first, out second, out third);
+				if (status >= 0)
 				{
 					this.secondaryStore.SetCounts(second, first, third, ATP.Device);
+					Trace.TraceInformation("Storage sync: secondary area counts are {0}, {1}, {2}.", second, first, third);
+				}
+				else
+				{
+					refused++;
+					Trace.TraceWarning(
+						"Storage sync: count query for the secondary area returned 0x{0:X8}, its last counts are kept.",
+						status);
 				}
 				
 				// An exception here is caught below and marks the run Failed, even though the
 				// counts were already updated.
 				this.ReadProperties(handle, RSN.GetString(4224));
 
+				// Written before the version moves, so that nothing after the increment can throw.
+				Trace.TraceInformation(
+					"Storage sync: run finished as version {0}, {1} of 2 count queries refused.",
+					this.syncVersion + 1,
+					refused);
+
 				this.syncVersion++;
 				this.syncState = EIN.Completed;
 			}
-			catch
+			catch (Exception error)
 			{
 				this.syncState = EIN.Failed;
+
+				// The state alone does not tell the cause, so the exception is traced in full.
+				Trace.TraceError(
+					"Storage sync: run failed, version stays {0}. {1}",
+					this.syncVersion,
+					error);
 			}
 			finally
 			{
@@ -114,7 +149,20 @@
 			int resultType;
 			DBN header = default(DBN);
 
-			if (status >= 0)
+			// Tallies for the summary that is traced once the loop has ended.
+			int entryCount = 0;
+			int headerFailures = 0;
+			int lastHeaderFailure = 0;
+			bool primaryFound = false;
+			bool secondaryFound = false;
+
+			if (status < 0)
+			{
+				Trace.TraceWarning(
+					"Storage sync: the root could not be enumerated, status 0x{0:X8}. Both locations are unchanged.",
+					status);
+			}
+			else
 			{
 				// One buffer sized for NativeFileEntry is reused for every entry. It is freed in
 				// the finally block, where the enumerator is also closed through PBN.LL.
@@ -146,10 +194,12 @@
 						if (string.Equals(property.Text1, this.primaryStore.VL, StringComparison.CurrentCultureIgnoreCase))
 						{
 							this.primaryStore.WL = root + property.Name + RSN.GetString(4106);
+							primaryFound = true;
 						}
 						else if (string.Equals(property.Text1, this.secondaryStore.VL, StringComparison.CurrentCultureIgnoreCase))
 						{
 							this.secondaryStore.WL = root + property.Name + RSN.GetString(4106);
+							secondaryFound = true;
 						}
 
 						if (status == 0)
@@ -157,13 +207,49 @@
 							header = (DBN)Marshal.PtrToStructure(headerPtr, typeof(DBN));
 							PBN.PL(headerPtr);
 						}
+						else
+						{
+							headerFailures++;
+							lastHeaderFailure = status;
+						}
 						PBN.OL(buffer);
+						entryCount++;
+					}
+
+					// Any negative status from PBN.Z ends the loop, so the value is always reported
+					// and not judged here.
+					Trace.TraceInformation(
+						"Storage sync: enumeration ended with status 0x{0:X8} after {1} entries.",
+						status,
+						entryCount);
+
+					if (headerFailures > 0)
+					{
+						Trace.TraceWarning(
+							"Storage sync: {0} of {1} header queries did not return 0, last status 0x{2:X8}.",
+							headerFailures,
+							entryCount,
+							lastHeaderFailure);
+					}
+
+					if (!primaryFound)
+					{
+						Trace.TraceInformation("Storage sync: no entry matched the primary area, its location is unchanged.");
+					}
+
+					if (!secondaryFound)
+					{
+						Trace.TraceInformation("Storage sync: no entry matched the secondary area, its location is unchanged.");
 					}
 				}
 				finally
 				{
 					Marshal.FreeCoTaskMem(buffer);
 					status = PBN.LL(enumerator);
+					if (status < 0)
+					{
+						Trace.TraceWarning("Storage sync: closing the enumeration returned 0x{0:X8}.", status);
+					}
 				}
 			}
 		}
